Code that opens or closes a window cannot be told when the window has finished. It can only poll the state flags every frame, or subclass the window to override a protected hook. Let outside code be notified each time a show or a hide completes, and which window it was, so follow-up steps can run right then. Windows nobody listens to should behave as they do today.

OnFinishShow and OnFinishHide are where a cycle ends. The first clears isAnimatePlaying and sets isShowed, the second clears isAnimatePlaying and sets isHidden, and then both simply return. Both are protected, so only a subclass learns of the moment. Anyone else has to keep reading IsShowed, IsHidden or IsAnimatePlaying until they change. The manager already reads IsAnimatePlaying on the windows it handles, which shows that outside code cares about this state.

I add two public events, ShowFinished and HideFinished, and raise each from its finish method. Overriding the hooks already works for a window type that needs its own behaviour, but it is a poor fit for a caller that wants to react to one particular instance. A callback argument on Show and Hide would change the signature of virtual methods that wqWindowCustomClip overrides, so I leave those alone. That subclass calls OnFinishShow and OnFinishHide itself after playing its clip, so raising the events in the base methods should cover it too, as long as any further override of the hooks calls the base. Each event passes the window, so one handler can serve several windows.

The order inside the finish methods matters. I raise the event as the last step, after the flags are set, for two reasons. A handler that reads the state should see the finished state, and a handler may start the opposite cycle straight away. Suppose a ShowFinished handler calls Hide on a window that is not animated. Hide probably clears both end flags and runs to its own finish before returning, which is worth confirming. With the event last, control comes back to OnFinishShow with nothing left to do, and the window ends with IsShowed false and IsHidden true. Had the event come before the assignments, isShowed would be set to true afterwards and the window would claim to be both showed and hidden.

Take a finished hide with one listener. Under the present lines isAnimatePlaying becomes false, isHidden becomes true, and the listener has no way to attach. Under the new lines the same two assignments happen, then the handler runs once with that window and reads IsHidden as true. With no subscriber the event is null, the check skips the call, and the flags end up exactly as now. One consequence deserves a comment by the events: an override that calls the base first runs the rest of its body after the handlers.

The events fire on every completed cycle, so a listener that wants only one notification must unsubscribe itself. I copy the event to a local before the null check, the usual C# pattern, and nothing else in the class has to change. A test should pin down that each finish raises only its own event, once, with the right window and with the flags already set, and that hiding from inside a ShowFinished handler leaves the window hidden and not showed.

@@ -27,6 +27,14 @@
 		protected Vector3 defaultPos;
 		protected Vector3 defaultScale;
 		protected Vector3 defaultRotation;
+
+		// Raised by the base OnFinishShow once the flags are set, so a handler reads IsShowed as true
+		// and may call Hide at once. An override that calls the base first runs the rest of its body
+		// after the handlers.
+		public event System.Action<wqWindow> ShowFinished;
+
+		// The same for the base OnFinishHide: a handler reads IsHidden as true and may call Show.
+		public event System.Action<wqWindow> HideFinished;
 
 		public string WindowName
 		{
@@ -141,6 +149,13 @@
 			// A finished show leaves IsHidden false, and a finished hide leaves IsShowed false.
 			isAnimatePlaying = false;
 			isShowed = true;
+
+			// This comes last, because a handler may start the next cycle and change the flags.
+			System.Action<wqWindow> handler = ShowFinished;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 
 		protected virtual void OnStartHide()
@@ -151,6 +166,13 @@
 		{
 			isAnimatePlaying = false;
 			isHidden = true;
+
+			// Last here too, for the same reason as in OnFinishShow.
+			System.Action<wqWindow> handler = HideFinished;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 	}
 }
